A credit note carries three amounts, Total, Total_TVA and Total_TTC, and whoever fills it must set all three by hand. Any code that knows only two has to repeat the arithmetic itself, and a forgotten amount just stays null. We want a credit note to be able to work out its one missing amount from the other two when asked, rounded to two decimals, and to say whether it filled anything in. Amounts already set must never change, nothing should be guessed when two or more are missing, and nothing should happen unless asked.

The credit note entity keeps its pre-tax total, its tax and its tax-inclusive total as three independent nullable doubles. The comment above Total says it outright: nothing derives Total_TTC from the other two, the filler must set all three, and each one stays null until set. The relation between them is fixed, yet the class that owns the amounts offers no help in applying it.

The consequence is small but real. With Total at 100 and Total_TVA at 20, Total_TTC reads null today until someone computes 120 and assigns it. Total_TVA and Total_TTC also carry a summed footer, so a forgotten value probably makes a column total too low without any visible sign of it. Avoir_Client and Avoir_Fournisseur both derive from Avoir, so the arithmetic belongs here rather than in either of them.

The first alternative I consider is turning Total_TTC into a computed getter. I reject it because the property has a setter today and something probably loads a recorded value through it. A recorded total can legitimately differ by a cent from the sum of the other two, for instance when tax was rounded line by line, and a computed getter would silently replace it.

The second alternative is to recalculate inside the setters. That makes the result depend on the order in which properties are assigned: while an entity is being loaded, setting Total and then Total_TVA would produce a Total_TTC before the real one arrives. It would also change what existing code sees after plain assignments. So I want an explicit call, CompleterTotaux, and the properties stay plain auto-properties.

I make it a method rather than another property on purpose. Presentation here is declared by attributes on properties, so a new public property would probably have to be hidden from grids and might be picked up by whatever maps the entity to storage. A method stays out of both concerns. The class also keeps its implicit parameterless constructor, which matters because the edit view model base requires new() on its Avoir type parameter.

The method handles the three symmetrical cases. With Total and Total_TVA known it adds them into Total_TTC; with Total and Total_TTC known it subtracts to get Total_TVA; with Total_TVA and Total_TTC known it subtracts to get Total. Supporting only the first case would be shorter, but a supplier document may well be entered from its tax-inclusive figure, and the same relation answers that just as well. Each condition requires exactly one null, so at most one branch can apply and their order carries no meaning.

When nothing is missing, the method returns false and touches nothing, even if the three amounts disagree. Correcting a disagreement would mean choosing which amount is wrong, and the entity has no basis for that choice. When two or three are missing it also returns false. In particular, a null Total_TVA next to a lone Total is not read as zero tax: the existing comment separates null from 0, and a caller who means zero can set 0 and then ask.

Rounding needs a decision because these are doubles. With Total at 0.1 and Total_TVA at 0.2, the raw sum is 0.30000000000000004, which is a poor thing to store or compare. Rounded to two decimals it becomes 0.3. I round half away from zero instead of relying on the default of Math.Round, which goes to the even neighbour, so that an exact half goes the way people expect on an invoice and a negative amount mirrors its positive counterpart.

Two decimals is an assumption, so I give it a named constant with a comment rather than burying it in the call. The entity does hold a Devise, but only as an Int64 identifier, and nothing beside it gives a number of decimals. If a currency with another precision ever matters, that constant is the place to revisit. Only the derived amount is rounded; the two amounts it comes from keep whatever precision the caller gave them.

The boolean result tells the caller whether an amount has just appeared. That is useful because the entity's auto-properties notify nobody, so a view model that calls the method must probably refresh its own wrapped value. Throwing when two amounts are missing would be too harsh, since a half-filled credit note is a normal state during editing.

Some comments have to follow. The header describes the class as having no logic, which stops being true, and the remark on Total tells people they must set all three, which becomes only one of two options. I also want short remarks on Total_TVA and Total_TTC, since someone reading either property should learn that it can be worked out, and that a null tax is not treated as zero. Existing callers see no difference: no property changes its name, type, default or attributes, and nothing calls the new method by itself.

Tests should pin each of the three directions: 100 and 20 give 120, 100 and 120 give 20, 20 and 120 give 100, each returning true. They should check that 0.1 and 0.2 give 0.3, that 100, 20 and a deliberately odd 120.01 stay as they are with false returned, and that a lone Total of 100 leaves the other two null with false returned. A negative pair, -100 and -20, should give -120. A second call after a successful one should return false, because by then nothing is missing.

@@ -1,7 +1,9 @@
 /*
- * Holds the header of a credit note as plain auto-properties with no logic, and inherits its
- * creation details from EntityWithCreationInformations. Avoir_Client extends it with customer-side
- * fields. How each column is presented is declared only through attributes such as Title,
+ * Holds the header of a credit note as plain auto-properties, and inherits its creation details
+ * from EntityWithCreationInformations. Avoir_Client extends it with customer-side fields. The only
+ * logic is CompleterTotaux, which works out the missing one of Total, Total_TVA and Total_TTC when
+ * a caller asks for it; setting a property never triggers it.
+ * How each column is presented is declared only through attributes such as Title,
  * StringFormat, AlignmentFormat, Footer and Hide, which this class never reads itself. The class
  * is partial, so more members may be declared in another part.
  */
@@ -16,6 +18,14 @@
     public partial class Avoir : EntityWithCreationInformations
     {
 
+        #region Constantes
+        /// <summary>
+        /// Number of decimals kept in an amount worked out by CompleterTotaux. Amounts set by the
+        /// caller are never rounded.
+        /// </summary>
+        private const int Decimales_Montant = 2;
+        #endregion
+
         #region Propriétés
         [Title(ResourceKeys.Numero)]
         public String Numero { get; set; }
@@ -28,8 +38,9 @@
         public String Commentaire { get; set; }
 
         /// <summary>
-        /// Nothing here derives Total_TTC from Total and Total_TVA, so whoever fills the entity
-        /// must set all three. Each of them stays null until set, not 0.
+        /// Total_TTC does not follow Total and Total_TVA by itself. Whoever fills the entity sets
+        /// all three, or sets two of them and calls CompleterTotaux to get the third. Each of them
+        /// stays null until then, not 0.
         /// </summary>
         [Title(ResourceKeys.TotalHT)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
@@ -65,12 +76,20 @@
         [Hide(true)]
         public Int64 Devise { get; set; }
 
+        /// <summary>
+        /// Null means that the tax is not known, not that there is none. Set 0 for a credit note
+        /// without tax, otherwise CompleterTotaux counts this amount as missing.
+        /// </summary>
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntier)]
         [Footer(FooterType.Sum)]
         [Title(ResourceKeys.TotalTVAObligatoire)]
         public double? Total_TVA { get; set; }
 
+        /// <summary>
+        /// Once set, this amount is kept as it is, even if it differs from Total plus Total_TVA.
+        /// CompleterTotaux only fills it in while it is null.
+        /// </summary>
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntier)]
         [Footer(FooterType.Sum)]
@@ -109,5 +128,45 @@
         [Hide(true)]
         public Int64? Reclamation { get; set; }
         #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Works out the one missing amount among Total, Total_TVA and Total_TTC from the other
+        /// two. Amounts already set are left as they are, even when they do not add up.
+        /// </summary>
+        /// <returns>
+        /// true when an amount was filled in, false when none was missing or more than one was.
+        /// </returns>
+        public bool CompleterTotaux()
+        {
+            if (Total.HasValue && Total_TVA.HasValue && !Total_TTC.HasValue)
+            {
+                Total_TTC = ArrondirMontant(Total.Value + Total_TVA.Value);
+                return true;
+            }
+
+            if (Total.HasValue && !Total_TVA.HasValue && Total_TTC.HasValue)
+            {
+                Total_TVA = ArrondirMontant(Total_TTC.Value - Total.Value);
+                return true;
+            }
+
+            if (!Total.HasValue && Total_TVA.HasValue && Total_TTC.HasValue)
+            {
+                Total = ArrondirMontant(Total_TTC.Value - Total_TVA.Value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rounds an exact half away from zero, so a negative amount mirrors the positive one.
+        /// </summary>
+        private static double ArrondirMontant(double montant)
+        {
+            return Math.Round(montant, Decimales_Montant, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
